The druid changes form in a single frame: its sprite, speed and behaviour all swap at once, so the player cannot tell a switch is coming or react to it. Each switch should be announced. For a little under a second the druid should stand still, hold its attacks and flicker between its current look and the one it is about to take, and only then become the new form. A form should still last four to seven seconds once taken. A boss must still lose its immortality promptly when its minions die, and a druid killed mid-switch should keep its current look.

The form switch sits at the end of Update. When Time.time minus lastAttack exceeds attackSpeed, the code picks one of the two other forms, writes it straight into whichForm, calls ChangeForm, draws a new interval and restarts the timer. ChangeForm then sets the agent speed and the sprite together. Everything that defines a form therefore changes within one pass of Update.

That is the whole problem. The switch statement in Update is driven by whichForm, so on the very next frame the druid already acts as the new form. The first thing the player sees of the change is the finished result. The per-form branches probably attack as soon as their own cooldown and range allow, so a druid that is already close may strike almost at once in its new shape.

What is missing is a state between two forms. I want the druid to know which form comes next while whichForm still names the one it has. So I keep the target form in nextForm, a flag for whether the switch is under way, and a timer. The timer condition now only starts this state, and whichForm changes when it ends.

A cheaper answer would be to delay only the attacks after a switch, for instance by refreshing the new form's cooldown. That would prevent an instant hit, but it would still change the sprite and speed with no warning, and the player would have to infer the grace period. Standing still and flickering says plainly that something is about to happen, and it needs no new art because the three sprites are already fields of the class.

A coroutine would also work, but I prefer to advance a timer inside Update. Update returns early when checkUpdateStop says so, which the comment there ties to pause and death. By adding Time.deltaTime only when Update gets past that check, the wind-up freezes with the rest of the druid. A coroutine would need to repeat that check itself.

I settle on 0.8 seconds in total and 0.1 seconds per sprite. The sprite index is the timer divided by the interval, truncated, and even steps show the coming form. The new look thus appears on the first frame that advances the wind-up, and the last step shows the old look just before the change completes. Both values are constants beside the existing speed constants.

Take a human druid whose lastAttack is 10 and whose attackSpeed is 4, with a frame at 14.02 that picks form 2. Today that frame sets whichForm to 2, gives the agent bearSpeed and shows the bear sprite. With the wind-up, whichForm stays 0 at 14.02 and nextForm becomes 2. The druid shows the bear look for roughly a tenth of a second, the human look for the next tenth, and so on, and becomes a bear at about 14.82.

The timer restarts at completion and not at the start of the wind-up. If the interval drawn is 5, the next switch in that example begins just after 19.82, where today it comes just after 19.02. I want it this way round because otherwise the warning would eat into the time the druid spends in each form. The cost is that a full cycle is longer by the length of the wind-up, which is the intended effect.

Choosing the form can be simpler now that it gets its own method. The present code builds a list of 0, 1 and 2, walks a copy of it to remove the current form and indexes the remainder. Adding 1 or 2 and taking the remainder by 3 gives the same two candidates: from form 1 it yields 2 or 0, and from form 2 it yields 0 or 1. Random.Range with integers excludes its upper bound, so a range of 1 to 3 gives each with equal chance.

Movement needs care. The human branch clears agent.isStopped when it runs, but I should not count on every form doing so; the bear probably does not. So the end of the wind-up clears it explicitly. During the wind-up I set it on every frame and not just once, because a smash begun shortly before the switch probably holds a reference to the agent and may release it halfway through.

The boss check at the end of Update must not be skipped. It ends immortality once wolf and bear are both gone, and an early return from a wind-up branch would delay that by up to 0.8 seconds, during which the player would hit an immortal boss for nothing. I therefore split Update: it either advances the wind-up or runs the normal form behaviour, and then always reaches the immortality check. The order of the two on an ordinary frame stays as it is.

Death in the middle of a switch is the other edge. Once the druid is dead, Update probably no longer gets past checkUpdateStop, so whichever sprite the flicker last showed would stay on screen. Die now clears the flag and puts back the look of whichForm before it cleans up. The flag can only be set from Update, after spriteRend has been found in Start, so this touches nothing when no switch is running.

Both the flicker and the death case need the sprite of a given form without changing the speed, so the mapping moves out of ChangeForm into a small lookup, and ChangeForm uses it as well. That leaves one place that ties a form number to its sprite. The comment in Start says the first switch comes four seconds after SetTarget; from now on it only starts then, so that wording has to follow, as does the summary at the top of the file.

A play mode test should pin down a few things: that whichForm and the speed hold their old values until 0.8 seconds of updates have passed, that the agent stays stopped throughout even if something releases it, and that it moves again afterwards for all three forms. It should also check that the next form never equals the current one, that a boss whose minions vanish mid-switch loses immortality in the next active update, and that dying mid-switch leaves the sprite of the current form.

@@ -2,7 +2,9 @@
  * Controls a druid enemy that cycles between three forms: a human form that fires NatureBlast
  * projectiles while repositioning around the target, a wolf form that chases and bites, and a bear
  * form that triggers BearSmash areas. Each form has its own cooldown slot, and the inherited
- * attackSpeed/lastAttack pair is reused as the timer for switching to a random different form. As
+ * attackSpeed/lastAttack pair is reused as the timer for switching to a random different form. A
+ * switch is announced first: the druid stands still without attacking and flickers between its
+ * current and its next sprite for transformDuration seconds before the new form takes over. As
  * a boss it also spawns a separate wolf and bear BearWolf minion in SetTarget and stays immortal
  * until both are destroyed. Die removes the tracked projectiles and minions before the base death
  * logic runs.
@@ -41,6 +43,13 @@
     private bool isInvincible;
     private float lastMove;
 
+    // Length of the announced form switch, and how long each sprite shows while it flickers.
+    private const float transformDuration = 0.8f;
+    private const float flickerInterval = 0.1f;
+    private bool isTransforming;
+    private int nextForm;
+    private float transformTimer;
+
     void Start()
     {
         // Speed 1 holds until the first form change, because ChangeForm is not called for the
@@ -52,7 +61,7 @@
         whichForm = 0;
         spriteRend = transform.GetChild(1).GetComponent<SpriteRenderer>();
         // Here attackSpeed is the form-switch interval, not an attack cooldown. The first switch
-        // comes 4 seconds after SetTarget sets lastAttack.
+        // starts 4 seconds after SetTarget sets lastAttack.
         attackSpeed = 4;
         if (isBoss) { ChangeToBoss(); }
     }
@@ -60,6 +69,13 @@
     public override void Die(bool killedByPlayer)
     {
         agent.isStopped = true;
+        if (isTransforming)
+        {
+            // Killed mid-switch: keep the look of the current form, not the last flicker sprite.
+            isTransforming = false;
+            spriteRend.sprite = GetFormSprite(whichForm);
+        }
+
         foreach (Transform t in new List<Transform>(NatureBlasts))
         {
             if (t != null)
@@ -116,6 +132,25 @@
     void Update()
     {
         if(checkUpdateStop()) {return;} //Stop update if in pause or dead
+        if (isTransforming)
+        {
+            UpdateTransform();
+        }
+        else
+        {
+            UpdateForm();
+        }
+
+        // Destroyed minions compare equal to null in Unity, so this fires once both have died.
+        if (isBoss && isInvincible&&wolf==null && bear == null)
+        {
+            thisHealthBar.ChangeImmortal();
+            isInvincible = false;
+        }
+    }
+
+    private void UpdateForm()
+    {
         switch (whichForm) //Change to human,wolf or bear to do their move
         {
             case 0:
@@ -164,36 +199,44 @@
                 break;
         }
 
-        if (Time.time - lastAttack > attackSpeed) //Change num(with function change form) depending on SpawnRate
-        {
-            List<int> setNumber = new List<int>{0,1,2};
-            int i = 0;
-            // Walks a copy so RemoveAt can shrink setNumber. Only one entry matches, so index i is
-            // still valid when it is removed. For example, form 1 leaves {0, 2}, and affectIndex 0
-            // or 1 picks human or bear, never the current form.
-            foreach (int num in new List<int>(setNumber))
-            {
-                if (whichForm == num)
-                {
-                    setNumber.RemoveAt(i);
-                }
-                i++;
-            }
-
-            int affectIndex = Random.Range(0, 2);
-            whichForm = setNumber[affectIndex];
-            ChangeForm();
-            // A random integer from 4 to 7 seconds until the next switch.
-            attackSpeed = Random.Range(4, 8);
-            lastAttack = Time.time;
-        }
-        // Destroyed minions compare equal to null in Unity, so this fires once both have died.
-        if (isBoss && isInvincible&&wolf==null && bear == null)
-        {
-            thisHealthBar.ChangeImmortal();
-            isInvincible = false;
-        }
-    }
+        if (Time.time - lastAttack > attackSpeed)
+        {
+            BeginTransform();
+        }
+    }
+
+    private void BeginTransform()
+    {
+        // Adding 1 or 2 and wrapping around gives one of the two other forms, never the current one.
+        nextForm = (whichForm + Random.Range(1, 3)) % 3;
+        transformTimer = 0;
+        isTransforming = true;
+        agent.isStopped = true;
+    }
+
+    private void UpdateTransform()
+    {
+        // Set every frame, because a smash started just before the switch also holds the agent
+        // and may let it move again.
+        agent.isStopped = true;
+        transformTimer += Time.deltaTime;
+        if (transformTimer < transformDuration)
+        {
+            // Even steps show the next form, so the warning is visible right away.
+            bool showNext = (int)(transformTimer / flickerInterval) % 2 == 0;
+            spriteRend.sprite = GetFormSprite(showNext ? nextForm : whichForm);
+            return;
+        }
+
+        isTransforming = false;
+        whichForm = nextForm;
+        ChangeForm();
+        agent.isStopped = false;
+        // A random integer from 4 to 7 seconds in this form until the next switch starts.
+        attackSpeed = Random.Range(4, 8);
+        lastAttack = Time.time;
+    }
+
     private void natureBlast()
     {
         NatureBlast nb = Instantiate(NatureBlast, EnemyManager.Instance.EnemyProjectilesContainer).AddComponent<NatureBlast>();
@@ -216,21 +259,32 @@
         smash.GetComponent<BearSmash>().setDamage(dmg * 2, agent,thisHealthBar);
     }
 
+    private Sprite GetFormSprite(int form)
+    {
+        switch (form)
+        {
+            case 1:
+                return WolfAppearence;
+            case 2:
+                return BearAppearence;
+            default:
+                return NormalAppearence;
+        }
+    }
+
     private void ChangeForm()
     {
+        spriteRend.sprite = GetFormSprite(whichForm);
         switch (whichForm)
         {
             case 0:
                 agent.speed = humanSpeed;
-                spriteRend.sprite = NormalAppearence;
                 break;
             case 1:
                 agent.speed = wolfSpeed;
-                spriteRend.sprite = WolfAppearence;
                 break;
             case 2:
                 agent.speed = bearSpeed;
-                spriteRend.sprite = BearAppearence;
                 break;
         }
     }
